The buttons on an error page can be replaced while the page is open, since the property holding them has a public setter and notifies bindings. The replacement buttons appear, but pressing one does nothing: no result is stored and the page does not close. The view that was replaced stays connected instead.

Make replacement buttons work like the initial ones, and stop listening to the old ones. Callers should also be able to switch an open page to another button set, with optional override texts, without building the view themselves. Such a switch must not leave an earlier answer behind.

The constructor asks the page factory for a buttons view, assigns it to Buttons, and then attaches a lambda to Buttons.ViewModel.OnResult. That lambda stores the reported value in DialogResult and calls ClosePageWindow, which raises ClosePageTriggered. This is the only place where a result gets connected to the page, and it happens once, for the view that exists at that moment.

The Buttons setter, however, is public. It stores the new view and calls NotifyPropertyChanged, so it presents itself as something that can be changed at any time. A bound page would swap its content, and the user would see buttons that look alive but whose results nobody receives. The old view keeps its handler, so a late result from it could still set DialogResult and close the page on behalf of buttons that are gone.

Take a page created with MessageBoxButton.OK, where a second view is then assigned to Buttons and the user presses a button in it. Under the present lines DialogResult keeps its initial value and ClosePageTriggered is raised zero times. With the connection moved into the setter, the same press stores the reported result and raises the event once. If the first view's model reports a result after the swap, today it is stored and the page closes; afterwards it has no effect here.

The natural home for the connection is therefore the setter itself. It detaches from the outgoing view, stores the new one, attaches to it and only then notifies. Notifying last matters: by the time a binding puts the view on screen, its results already arrive. I could instead repeat the subscription wherever a view is created, but then a plain assignment to Buttons would remain broken, and that is exactly the trap the public setter sets.

Detaching needs a handler that can be named again, and the present lambda cannot be. So I turn its body into a private method, OnButtonsResult, with the same two steps in the same order: store the result, then close. The order must stay, because handlers of ClosePageTriggered read DialogResult, and the comment above the constructor promises that they can. The lambda takes one value and returns nothing, so a method taking a DialogResult and returning void should fit the same delegate.

Fixing the setter alone still leaves callers with an awkward job. To change the button set they would need the page factory, both type arguments and the knowledge that the arguments travel as an object array holding the set and the override texts. That recipe already lives in the constructor. I keep the factory in a readonly field, move the recipe into a private helper, and offer a public ShowButtons method that takes the same two inputs as the constructor, with the texts optional there too.

I considered a bindable property for the button set, in line with Title and Message. The set and its override texts belong together, though, and two properties would build the view twice, or build it once with the texts of the previous set. One method call that carries both avoids that intermediate state.

ShowButtons also has to decide what happens to DialogResult. If a result is already stored and new buttons are then shown, closing through the ClosePage command would expose the answer to the previous question, since that command only raises the event. So ShowButtons puts DialogResult back to its default value, which is what a fresh view model holds. I do this only in the method: assigning Buttons directly leaves DialogResult alone, as it does now, and the comments say so. The new view is created before anything is touched, so if the factory throws, the old buttons and the old result both survive.

Some edge cases concern the setter. Assigning null works today, as the setter never looks into the value, so the attach and detach steps both check for a view and its view model before using them. Assigning the same view twice detaches and reattaches it, leaving one handler rather than two, so one press still closes once. The very first assignment, from the constructor, finds no previous view and skips the detach.

Existing callers keep what they have. The constructor's parameters stay as they are, so the macOS notification display can go on creating the page with the factory, the requested buttons and the override texts. The error page subscribes to ClosePageTriggered to close its modal window, and that still fires for an ordinary press. The one noticeable difference is for code that assigns Buttons and wires up its own closing; it would now get the event from here as well.

One thing has to be checked outside this class. The error page also reads ViewModel.Buttons.ViewModel into a local variable, probably to connect something to the initial buttons. If it does, that connection will not follow a switch by itself, and the page would need to react to the change of Buttons before ShowButtons is used there. Because the swap reaches bound UI, ShowButtons should probably be called on the main thread, and I say so in its comment.

A test should use a factory that hands out known views. It should pin down that a result from the initial view is stored before the event is raised; that after ShowButtons a result from the new view is stored and closes once, while one from the old view does neither; that DialogResult returns to its default on ShowButtons but not on a plain assignment; and that null or the same view can be assigned without an exception or a doubled event.

@@ -1,7 +1,9 @@
 /*
  * Backs an error page with bindable title, message, switch state and switch text, plus a buttons
- * view built for a given button set. A result reported by the buttons' view model is stored in
- * DialogResult, and ClosePageTriggered is raised; the ClosePage command raises the same event.
+ * view built for a given button set. The buttons can be replaced while the page is open, either
+ * by assigning a view or by asking for another button set. A result reported by the current
+ * buttons' view model is stored in DialogResult, and ClosePageTriggered is raised; the ClosePage
+ * command raises the same event.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +17,7 @@
 {
     public class ErrorPageViewModel : BaseViewModel
     {
+        private readonly IPageFactory _pageFactory;
         private string _message;
         private bool _switchIsToggled;
         private string _switchText;
@@ -69,16 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Only the view held here can report a result: assigning another one disconnects the
+        /// previous view. An assignment leaves DialogResult unchanged.
+        /// </summary>
         public ErrorPageButtonsView Buttons
         {
             get => _buttons;
             set
             {
+                if (_buttons?.ViewModel != null)
+                {
+                    _buttons.ViewModel.OnResult -= OnButtonsResult;
+                }
+
                 _buttons = value;
+
+                // Connect before notifying, so the buttons already work when a binding shows them.
+                if (_buttons?.ViewModel != null)
+                {
+                    _buttons.ViewModel.OnResult += OnButtonsResult;
+                }
+
                 NotifyPropertyChanged(nameof(Buttons));
             }
         }
 
+        /// <summary>
+        /// The last result reported by the buttons. Holds the default value until a button was
+        /// pressed, and again after ShowButtons.
+        /// </summary>
         public DialogResult DialogResult { get; private set; }
 
         /// <summary>
@@ -89,14 +112,34 @@
         public ErrorPageViewModel(IPageFactory pageFactory, MessageBoxButton buttons = MessageBoxButton.OK,
             string[] overrideButtonTexts = null)
         {
-            Buttons =
-                pageFactory.CreateContentView<ErrorPageButtonsView, ErrorPageButtonsViewModel>(new object[]
-                    {buttons, overrideButtonTexts});
-            Buttons.ViewModel.OnResult += r =>
-            {
-                DialogResult = r;
-                ClosePageWindow();
-            };
+            _pageFactory = pageFactory;
+            Buttons = CreateButtons(buttons, overrideButtonTexts);
+        }
+
+        /// <summary>
+        /// Switches the page to another button set and resets DialogResult, so that an answer to
+        /// the previous buttons is not taken for an answer to the new ones. Bound views are
+        /// updated, so call this on the main thread.
+        /// </summary>
+        public void ShowButtons(MessageBoxButton buttons, string[] overrideButtonTexts = null)
+        {
+            // Created first: if this fails, the current buttons and result stay in place.
+            var newButtons = CreateButtons(buttons, overrideButtonTexts);
+
+            DialogResult = default(DialogResult);
+            Buttons = newButtons;
+        }
+
+        private ErrorPageButtonsView CreateButtons(MessageBoxButton buttons, string[] overrideButtonTexts)
+        {
+            return _pageFactory.CreateContentView<ErrorPageButtonsView, ErrorPageButtonsViewModel>(new object[]
+                {buttons, overrideButtonTexts});
+        }
+
+        private void OnButtonsResult(DialogResult result)
+        {
+            DialogResult = result;
+            ClosePageWindow();
         }
 
         private void ClosePageWindow()
